The middle calendar of the three-month dialog always runs from 2002 to 2099, so a caller cannot confine it to, say, one accounting year. Let callers set DataMinima and DataMassima, keeping today's range by default. A starting date outside the limits should open at the nearest one.

The middle calendar, calendario02, receives its DisplayDateStart and DisplayDateEnd from two literal dates, 1 January 2002 and 31 December 2099. DataPartenza is the only thing a caller can choose about dates, so a caller interested in one year still gets a dialog that wanders across almost a century. I want the two bounds to be properties of the window, next to DataPartenza, with the literals kept as their initial values. The existing caller sets DataPartenza from the registration date and then calls ShowDialog; it never touches the limits, so it keeps the 2002 to 2099 range.

Narrow limits make a case that is rare today quite ordinary: a starting date outside the range. The display date is assigned before the range, so the calendar would pull the date inside by itself halfway through the rebuild, and the side months would probably be worked out partly from the old date. I prefer to bring DataPartenza within the limits in Window_Loaded, before CambioDateCalendario runs, so everything starts from one date. Later navigation needs no such step, because the calendar already holds its display date inside its own range.

With limits of 1 January and 31 December 2024 and a DataPartenza of 15 March 2023, the window opens on 1 January 2024, and DataPartenza holds that date. With 15 March 2024 nothing is moved. Under the default limits, an unset DataPartenza, January of year 1, currently leads to a year 0 that DateTime rejects; it now becomes 1 January 2002. The comment on that property therefore has to change, as does the header sentence about 2002 to 2099.

The side calendars stay pinned to the neighbouring months, so at a limit they still show a month beyond it; I leave that alone, since they are there for context. I also don't police limits given in the wrong order, only document the expected one. A test should pin the default bounds, a start before, inside and after custom limits, and the resulting DataPartenza. Whether the markup binds a selected date that could widen the range still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Dialog with three calendars around DataPartenza. The middle one navigates freely from 2002 to
- * 2099, and the side ones are pinned to the month before and the month after it. The caller sets
+ * Dialog with three calendars around DataPartenza. The middle one navigates from DataMinima to
+ * DataMassima, the side ones are pinned to the month before and the month after it. The caller sets
  * DataPartenza before showing the window. Loading and each navigation of the middle calendar
  * rebuild the side ranges, and the last displayed date stays in DataPartenza for the caller to
  * read.
@@ -17,10 +17,18 @@
     public partial class WPFPrimanotaCalendario : Window
     {
         /// <summary>
-        /// Must be set before the window loads, because the default value, January of year 1, would
-        /// put the previous-month range in year 0, which DateTime rejects.
+        /// Must be set before the window loads. A date outside DataMinima and DataMassima, such as
+        /// the default value, January of year 1, is moved to the nearest limit on loading.
         /// </summary>
         public DateTime DataPartenza { get; set; }
+        private DateTime dataMinima = new DateTime(2002, 1, 1);
+        private DateTime dataMassima = new DateTime(2099, 12, 31);
+        /// <summary>
+        /// First and last date the middle calendar can reach, 2002 to 2099 by default. To be set
+        /// before the window loads, with DataMinima not after DataMassima.
+        /// </summary>
+        public DateTime DataMinima { get { return dataMinima; } set { dataMinima = value; } }
+        public DateTime DataMassima { get { return dataMassima; } set { dataMassima = value; } }
         private Primanota.VVModel.PrimanotaVVM model = null;
         public WPFPrimanotaCalendario()
         {
@@ -38,6 +46,10 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (DataPartenza < DataMinima)
+                DataPartenza = DataMinima;
+            else if (DataPartenza > DataMassima)
+                DataPartenza = DataMassima;
             CambioDateCalendario();
         }
         private void CambioDateCalendario()
@@ -60,8 +72,8 @@
                 calendario01.DisplayDateEnd = new DateTime(Anno, Mese - 1, new DateTime(Anno, Mese, 1).AddDays(-1).Day);
             }
             calendario02.DisplayDate = DataPartenza;
-            calendario02.DisplayDateStart = new DateTime(2002, 1, 1);
-            calendario02.DisplayDateEnd = new DateTime(2099, 12, 31);
+            calendario02.DisplayDateStart = DataMinima;
+            calendario02.DisplayDateEnd = DataMassima;
             if (Mese == 12)
             {
                 calendario03.DisplayDateStart = new DateTime(Anno + 1, 1, 1);
